The helpers can join a quantity name and a unit name into a full name such as "PressureAbsolute.BarAbsolute", but nothing takes such a name apart again. Code holding a stored full name has to know the dot convention and cut the text itself, and each place may treat malformed text differently.

Callers should be able to get the quantity name and the unit name back from a full name. Empty text, or text that is not exactly two non-empty names, should be refused with an argument exception rather than half read. Full names produced today must stay exactly as they are.

CreateUnitFullName joins its two arguments with the format "{0}.{1}", so the dot between the names is a rule that lives only inside a format string. GetFullName is documented as suitable for XML serialization, which means these names are expected to leave the program and come back as plain text. The trip out is covered here and the trip back is not, and that is the gap I want to close.

MetricSystem keeps a lookup from full names to units, so a name that is registered there can already be turned into a unit, and the quantity name can be had from that unit. This does not help with a name that is not registered, for example one saved before a unit was renamed. In that case it is still useful to say which quantity the text refers to, and today the only route is to cut the string by hand.

The reverse belongs right beside the method that does the joining, because both depend on the same separator. I put the dot in one private constant and let both directions use it, so they cannot drift apart. It stays private since callers should not need to know the character once the operation exists. I make it a char because string.Split takes one directly, and string.Format renders it as the same single dot. Joining "PressureAbsolute" and "BarAbsolute" therefore gives "PressureAbsolute.BarAbsolute" both before and after. That matters because saved data probably contains these strings.

For the shape of the result I choose one method with two out parameters. Two separate methods, one per half, would each have to validate the same text, and a caller who wants both halves would parse twice. A small result class would be a lot of ceremony for two strings. I also keep it an ordinary static method, as CreateUnitFullName is, and not an extension on string, because it makes sense only for a very particular kind of string.

The main decision is what to do with more than one dot. Cutting at the first or the last dot would always produce something, but it would be a guess. The quantity name and the unit name probably come from a type name and a field name, neither of which can contain a dot, so a name made from a real unit has exactly one. CreateUnitFullName itself does not check its parts for dots, so joining "A.B" and "C" gives "A.B.C", which cannot be told apart from "A" joined with "B.C". I refuse such text when splitting and leave the joining side alone, since a new exception there could break a caller that works today.

Two examples show the outcome. "PressureAbsolute.BarAbsolute" splits into two parts and yields "PressureAbsolute" and "BarAbsolute". "PressureAbsolute." also splits into two parts, but the second is empty, so it is refused with an ArgumentException that quotes the text. "PressureAbsolute" alone gives one part and "A.B.C" gives three, and both are refused in the same way. The empty-part check mirrors the joining side, which is documented to throw on null or empty parts, so the splitter accepts nothing that could not have been built.

Null or empty input gets an ArgumentNullException whose text is written like the existing "unit name cannot be empty" one. It derives from ArgumentException, so a caller reading untrusted text can catch a single type for every refusal. I do no trimming: surrounding spaces are not part of the format, and dropping them silently would hide a damaged value. The class summary speaks only of building names, so it needs to mention the reverse too, and the comment on GetFullName should point readers there.

A test should pin the round trip, joining two names and getting the same two back, along with the literal "PressureAbsolute.BarAbsolute" so the separator cannot change unnoticed. It should also cover the refusals: null, empty text, no dot, a leading dot, a trailing dot and two dots.

@@ -7,11 +7,15 @@
 namespace GALRILOR.Metric
 {
     /// <summary>
-    /// Builds the unique unit names used as identifiers and the text shown to users for units and
-    /// quantities.
+    /// Builds the unique unit names used as identifiers, splits them into their parts again, and
+    /// builds the text shown to users for units and quantities.
     /// </summary>
     public static class HelperMethods
     {
+        // Stands between the quantity name and the unit name in every full name. Full names may be
+        // stored, so changing it would make stored names unreadable.
+        private const char FullNameSeparator = '.';
+
         /// <summary>
         /// Throws on null or empty parts. Example: "PressureAbsolute" and "BarAbsolute" give
         /// "PressureAbsolute.BarAbsolute".
@@ -27,7 +31,34 @@
                 throw new ArgumentNullException("unit name cannot be empty");
             }
             
-            return string.Format("{0}.{1}", quantityName, unitName);
+            return string.Format("{0}{1}{2}", quantityName, FullNameSeparator, unitName);
+        }
+
+        /// <summary>
+        /// Reverses CreateUnitFullName. Example: "PressureAbsolute.BarAbsolute" gives
+        /// "PressureAbsolute" and "BarAbsolute". Throws on a null or empty full name, and on one that
+        /// is not made of exactly two non-empty names.
+        /// </summary>
+        public static void SplitUnitFullName(string unitFullName, out string quantityName, out string unitName)
+        {
+            if(string.IsNullOrEmpty(unitFullName))
+            {
+                throw new ArgumentNullException("unit full name cannot be empty");
+            }
+
+            // Type and field names cannot contain the separator, so a second one means that the text
+            // was not built from a unit. Guessing where to cut could return the wrong names.
+            var parts = unitFullName.Split(FullNameSeparator);
+            if(parts.Length != 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a quantity name and a unit name separated by '{1}'",
+                    unitFullName,
+                    FullNameSeparator));
+            }
+
+            quantityName = parts[0];
+            unitName = parts[1];
         }
 
         public static string GetName(this IUnit iUnit)
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Creates a unique name for a unit from the quantity name plus the unit name
-        /// This should be able to be used for XML serialization
+        /// This should be able to be used for XML serialization; SplitUnitFullName gives the two
+        /// names back
         /// </summary>
         public static string GetFullName(this IUnit iUnit)
         {
